When an asset's metadata breaks the schema, validation stops at the first bad value. The error only names the key and its schema type. Assets carry metadata in their own list, in both layers, and in every association and clip layer, and the same key can appear in many of those places. A client therefore cannot tell which occurrence failed, and has to fix values one request at a time. The rejection should list every mismatching value with where it sits (holder, layer, array element) and why it fails, still as one InvalidRequestData error.

Today ValidateAssetDocument walks the values produced by _Properties. It skips entries with no key, no schema, or an absent or JSON null value. It then calls _Fits, and on the first false it throws an EHubException with InvalidRequestData and the text "The value of metadata '{key}' does not fit its schema type {type}." The comment above that throw says so directly: the first mismatch stops validation, and values after it are not checked.

_Properties flattens everything into one sequence of MetadataProperty. It takes the asset's own metadata, then the Original and Alternative layers of the asset, then those of each association, then those of each clip. The flattening throws away where a value came from. So the message can only name the key. If "rating" appears in the asset metadata and in three clip layers, the client learns that some "rating" is wrong, but not which one.

The array case loses detail as well. _Fits returns false from an All over the elements, so the caller learns neither which element broke nor whether the value was not an array at all. For a String schema with choices, _FitsOne rejects "c" when the choices are "a" and "b". The resulting message claims the value does not fit schema type String, which reads as a contradiction when the value is in fact a string.

I want three things. Each value carries its place. Every mismatch is collected before anything is thrown. The reason is specific enough to act on. The exception type and error code stay the same: it is still one EHubException with EHubError.InvalidRequestData. A request that passes today still passes, and one that fails today still fails. Only the message text changes, and so does the fact that the message covers all failures rather than the first.

For the place, I turn _Properties into a sequence of (place, property) pairs. A small _Layers helper yields the Original and Alternative metadata of one holder under a prefix. The asset's own list becomes "metadata". The asset's layers become "original" and "alternative". Associations and clips become "associations[i].original", "clips[i].alternative" and so on. I keep the existing order: own metadata, asset layers, associations, clips. That way the listed problems come out in the same order the old code would have met them.

I considered keeping the flattening and only prefixing keys. The index of an association or clip is exactly what a client needs to find the entry in its own payload, though, and that index only exists while iterating the lists. The index advances for null entries too, so it still matches the position in the request. A null holder yields nothing, through the same null-conditional reads the code already uses. Null association or clip lists still count as empty via "?? []".

For the reason, _Fits becomes _Check, which returns null when the value fits and otherwise a description. There are three outcomes. A non-array value under an array type is reported as such. An array is checked element by element, and every bad element is named with its index and with the element schema type from CloneForArrayElement. A single value gets a description from a new _Describe.

_Describe special-cases a string that fails only because of choices, and names the offered choices. Everything else reads "JSON kind X does not fit schema type Y". _FitsOne itself stays untouched, so the rules for Int, Uint, Date, Size, Range, TimeCode and the default "never fits" branch are exactly as before. An empty array still fits any array type, because no element is reported.

In ValidateAssetDocument the loop fills a list of strings of the form "'key' in place: reason". After the loop it returns if the list is empty, and otherwise throws once. An asset with many broken values could produce a very long message. So I cap the listed problems at a private constant, MaxListedProblems, set to 20, and append "and N more" for the rest. The leading count in the message still gives the full number.

I leave the former parameter unused, as it is now. Comparing against the previous document would be a separate change.

Take an example. The asset metadata has "rating": "x", and clip 0's original layer has "rating": 5.5, under an Int schema. Today the walk reaches the asset value first and throws "The value of metadata 'rating' does not fit its schema type Int." The clip value is never looked at. With the new lines the message is "2 metadata value(s) do not fit their schema: 'rating' in metadata: JSON kind String does not fit schema type Int; 'rating' in clips[0].original: JSON kind Number does not fit schema type Int."

A second example is "tags": [1, "x", true] under an Int array schema in the asset's alternative layer. Today this gives the same bare "does not fit its schema type" text, probably naming the array type. Now it reads "'tags' in alternative: element 1: JSON kind String does not fit schema type Int, element 2: JSON kind True does not fit schema type Int". The element type shown is whatever CloneForArrayElement sets, which is probably the scalar type. A plain number 5 under an Int array becomes "expected an array for schema type ..., found JSON kind Number".

The edge cases to watch are as follows. Null entries inside a metadata list are still skipped by the md?.key check. That check survives the tuple deconstruction, because md can still be null inside the pair. Values with no schema or JSON null still pass. Choices printing uses string.Join over the choices collection, which works for any sequence of strings; that this is what choices holds should still be checked against the model. The header comment of the file describes the first-value throw and _Fits, so it has to be rewritten. The comment on the empty-array case moves into _Check, where it still holds.

Tests should pin down several things. An asset with two bad values in different places produces one exception listing both, in walk order, with the right places and indices. The error code stays InvalidRequestData. A fully valid asset, including one with an empty array under an array type, still passes. A choices failure names the rejected string and the choices. More than 20 failures list 20 and end with the "and N more" tail, while the leading count is the full total.

@@ -2,9 +2,10 @@
  * Checks the JSON metadata values of an asset against a per-key schema map. SetSchema builds a new
  * map and swaps it into a volatile field in one assignment, so ValidateAssetDocument, which looks
  * up each value through GetSchema, sees the old map or the new one but never a half-built one.
- * Validation walks the values gathered by _Properties and throws EHubException at the first value
- * whose JSON kind or shape does not match its schema type; _Fits splits array types into
- * per-element checks, and _FitsOne checks single values.
+ * Validation walks the values gathered by _Properties, each paired with the place it was found,
+ * collects every value whose JSON kind or shape does not match its schema type, and then throws
+ * one EHubException that lists them; _Check splits array types into per-element checks and
+ * describes what is wrong, and _FitsOne checks single values.
  */
 using System.Text.Json;
 using CYLAREX.VALRINEX.Hub.Models;
@@ -22,6 +23,11 @@
         /// </summary>
         private volatile Dictionary<string, MetadataSchema> schemas = new();
 
+        /// <summary>
+        /// How many mismatches are spelled out in the error message; the rest are only counted.
+        /// </summary>
+        private const int MaxListedProblems = 20;
+
         public void SetSchema(List<MetadataSchema> schemas)
         {
             var map = new Dictionary<string, MetadataSchema>();
@@ -46,7 +52,8 @@
             {
                 return;
             }
-            foreach (var md in _Properties(asset))
+            var problems = new List<string>();
+            foreach (var (place, md) in _Properties(asset))
             {
                 if (md?.key == null)
                 {
@@ -59,38 +66,113 @@
                 {
                     continue;
                 }
-                // The first mismatch stops validation, so values after it are not checked.
-                if (!_Fits(schema, md.value.Value))
-                {
-                    throw new EHubException(EHubError.InvalidRequestData, $"The value of metadata '{md.key}' does not fit its schema type {schema.type}.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// The metadata of the asset, of both layers of the asset, and of its associations and clips.
-        /// </summary>
-        private static IEnumerable<MetadataProperty> _Properties(Asset asset)
-        {
-            var holders = new List<IMetadataHolder> { asset };
-            // Null association or clip lists count as empty, and null holders or layers add
-            // nothing through the null-conditional reads below.
-            holders.AddRange(asset.associations ?? []);
-            holders.AddRange(asset.clips ?? []);
-            return (asset.metadata ?? [])
-                .Concat(holders.SelectMany(h => (h?.Original?.metadata ?? []).Concat(h?.Alternative?.metadata ?? [])));
-        }
-
-        private static bool _Fits(MetadataSchema schema, JsonElement value)
+                // Every mismatch is recorded, so one rejected request reports all values that need
+                // fixing, each with the place it was found.
+                var problem = _Check(schema, md.value.Value);
+                if (problem != null)
+                {
+                    problems.Add($"'{md.key}' in {place}: {problem}");
+                }
+            }
+            if (problems.Count == 0)
+            {
+                return;
+            }
+            var listed = problems.Take(MaxListedProblems).ToList();
+            var more = problems.Count - listed.Count;
+            if (more > 0)
+            {
+                listed.Add($"and {more} more");
+            }
+            throw new EHubException(EHubError.InvalidRequestData, $"{problems.Count} metadata value(s) do not fit their schema: {string.Join("; ", listed)}.");
+        }
+
+        /// <summary>
+        /// The metadata of the asset, of both layers of the asset, and of its associations and clips,
+        /// each paired with the place it was found, such as "metadata", "original" or
+        /// "clips[2].alternative".
+        /// </summary>
+        private static IEnumerable<(string place, MetadataProperty property)> _Properties(Asset asset)
+        {
+            foreach (var md in asset.metadata ?? [])
+            {
+                yield return ("metadata", md);
+            }
+            foreach (var item in _Layers("", asset))
+            {
+                yield return item;
+            }
+            // Null association or clip lists count as empty; the index also counts null entries,
+            // so it matches the position in the request.
+            var index = 0;
+            foreach (var holder in asset.associations ?? [])
+            {
+                foreach (var item in _Layers($"associations[{index}].", holder))
+                {
+                    yield return item;
+                }
+                index++;
+            }
+            index = 0;
+            foreach (var holder in asset.clips ?? [])
+            {
+                foreach (var item in _Layers($"clips[{index}].", holder))
+                {
+                    yield return item;
+                }
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// The metadata of both layers of one holder; null holders or layers add nothing.
+        /// </summary>
+        private static IEnumerable<(string place, MetadataProperty property)> _Layers(string prefix, IMetadataHolder? holder)
+        {
+            foreach (var md in holder?.Original?.metadata ?? [])
+            {
+                yield return ($"{prefix}original", md);
+            }
+            foreach (var md in holder?.Alternative?.metadata ?? [])
+            {
+                yield return ($"{prefix}alternative", md);
+            }
+        }
+
+        /// <summary>
+        /// Null when the value fits the schema, otherwise a description of what is wrong with it.
+        /// </summary>
+        private static string? _Check(MetadataSchema schema, JsonElement value)
         {
             if (schema.type.IsArray())
             {
+                if (value.ValueKind != JsonValueKind.Array)
+                {
+                    return $"expected an array for schema type {schema.type}, found JSON kind {value.ValueKind}";
+                }
                 var element = schema.CloneForArrayElement();
-                // An empty array fits any array type because All is true when there are no
-                // elements; [1, "x"] against an Int array fails at "x".
-                return value.ValueKind == JsonValueKind.Array && value.EnumerateArray().All(x => _FitsOne(element, x));
-            }
-            return _FitsOne(schema, value);
+                // An empty array fits any array type because no element is reported; [1, "x"]
+                // against an Int array is reported at element 1, along with any other bad element.
+                var bad = value.EnumerateArray()
+                    .Select((x, i) => (x, i))
+                    .Where(e => !_FitsOne(element, e.x))
+                    .Select(e => $"element {e.i}: {_Describe(element, e.x)}")
+                    .ToList();
+                return bad.Count == 0 ? null : string.Join(", ", bad);
+            }
+            return _FitsOne(schema, value) ? null : _Describe(schema, value);
+        }
+
+        /// <summary>
+        /// Why a single value that failed _FitsOne does not fit its schema.
+        /// </summary>
+        private static string _Describe(MetadataSchema schema, JsonElement value)
+        {
+            if (schema.type == MetadataType.String && value.ValueKind == JsonValueKind.String && schema.choices != null)
+            {
+                return $"\"{value.GetString()}\" is not one of the choices {string.Join(", ", schema.choices)}";
+            }
+            return $"JSON kind {value.ValueKind} does not fit schema type {schema.type}";
         }
 
         private static bool _FitsOne(MetadataSchema schema, JsonElement value)
